The toggle layout of the register bit helpers only handles single-bit lanes. Some lane registers pack a multi-bit value per lane, such as a count or a mode, into one 32-bit word. Today the only option is to read the whole word and pick it apart by hand, or to write it back by hand.

Reading and writing should also work for lanes that are several bits wide, with a read-modify-write that leaves the other lanes untouched.

A lane number whose bits fall outside the 32-bit word should be reported as an error. Today it silently aliases onto a lower bit.

Existing calls must behave exactly as they do now.

Both methods accept a `btoggle` flag. When it is true, the lanes in `lanelist[i]` are positions inside the one register at `register`. `ReadBitFields` reads the word once and stores `(rxdata[0][0] >> j) & 1` for each lane. `WriteBitFields` reads the word once and handles each lane through `BitExtensions`: `SetBits` when `data` is 1, `ClearBits` when it is 0, and nothing for any other value. It then writes the word back once. The unit of a lane is fixed at one bit.

That is the gap. A register that holds, say, a four-bit field per lane cannot be handled here. The caller has to use the non-toggle read, which stores the whole word, and then shift and mask it itself. For writing, the non-toggle path is worse: it sends `data` straight to `register + 4 * j` with no read at all. So it cannot update one field of a shared word.

A second weakness sits in the same expression. C# masks the shift count of an `int` to five bits, so `>> j` with lane 33 is really `>> 1`. Today a toggle read of lane 33 quietly returns bit 1, and lane -1 returns bit 31. Nothing reports it. Once fields get wider this gets worse: with four-bit fields, lane 8 would start at bit 32 and wrap to bit 0.

I want a field width parameter that belongs to the toggle layout. Lane `j` then occupies bits `j * fieldWidth` up to `j * fieldWidth + fieldWidth - 1`. The existing five-argument signatures stay as they are and forward to new six-argument overloads with `fieldWidth` 1. Every present call has exactly five arguments, so overload resolution keeps picking the old signatures. That covers the calls on registers 1536, 1544, 1548 and 0x680 in toggle mode and on 1592, 1628 and 0x638 in per-lane mode, and they keep getting what they get now. A default parameter value would also keep the source compiling, but it changes the method signature that compiled callers bind to. Keeping the old methods is safer.

In the non-toggle layout, each lane already has a whole register, and the existing code stores or writes the full word. Masking that word down to `fieldWidth` bits would change what width-1 callers get in that mode. So `fieldWidth` has no effect when `btoggle` is false, and the header comment says so.

For reading, each lane's value becomes `(word >> shift) & fieldMask`. The mask needs care at width 32, because `1 << 32` in C# is 1, which would make the mask 0. So the mask helper returns -1 for width 32 and `(1 << fieldWidth) - 1` otherwise.

For width 1 the read is exactly the current expression for any lane from 0 to 31. Take a word of 0x5 and lanes {0, 1, 2}: today that gives {1, 0, 1}, and with width 1 it still does. With width 4, a word of 0x3F and lanes {0, 1} gives {0xF, 0x3}.

For writing, I want one rule that reduces to today's behaviour at width 1. The rule: if `data` fits in the field, meaning 0 to `fieldMask` (or any value when the width is 32), each listed lane's field is cleared and then loaded with `data`. Otherwise the fields stay as read. At width 1 the range is 0 to 1. So data 1 sets the bit, data 0 clears it, and 2 or -1 leaves the word unchanged, which is precisely the current three-way branch.

I keep going through `BitExtensions.ClearBits` and `SetBits`, because that is how this file already manipulates bits. A small helper builds the list of bit positions inside a field whose value bit is 1. Passing -1 yields every position, for the clear step. For width 1 and data 1 the lane bit is cleared and then set, so the end result matches the present single `SetBits` call. As before, the register is read once per handle and written once per handle.

Lane range checking goes into a helper that returns the shift. It throws `ArgumentOutOfRangeException` when the lane is negative or greater than `32 / fieldWidth - 1`. Since a lane is an integer, that bound is the same as requiring `lane * fieldWidth + fieldWidth <= 32`.

I call this helper inside the existing try. So a bad lane is reported through `ErrorLog.ReportStackTrace` and ends the work early, like any other non-SITE failure in these methods. The rows of `ldata` read so far remain with the caller. This is the one difference existing callers could notice. A toggle-mode lane outside 0 to 31 used to alias silently and is now reported. For lanes in range nothing changes. In the write path the check runs even when `data` does not fit, so a bad lane list is not masked by an unusual data value. In that case the word for that handle is no longer written back, which matters little, because the write-back would have been unchanged.

An invalid `fieldWidth` is a different kind of error. It is a mistake in the call itself, not in the per-card data. I check it before the try so that it reaches the caller, before any register is touched.

For `ReadBitFields` this throw happens before `ldata` is assigned. C# allows that for an `out` parameter when the method exits by exception. The old overloads always pass 1, so they can never hit this throw.

The comment in the write toggle branch describes set-for-1 and clear-for-0. It needs rewriting for the general rule, and I keep its 0x5 example. A second example shows a wide field: from 0xFF with width 4, lane 1 and data 0x3, lane 1's bits 4 to 7 are cleared to give 0x0F, and bits 4 and 5 are set to give 0x3F. The per-lane branch comments stay true as they are. The file header also has to describe fields instead of bit positions.

Tests should pin down four things. First, width-1 equivalence: data 0, 1 and 2 against a known word, for both read and write. Second, the wide cases above, including lane 1 with width 4 leaving lanes 0 and 2 intact. Third, width 32 on lane 0 reading a negative word unchanged and writing any data. Fourth, lane 32 at width 1, and lane 8 at width 4, being reported rather than aliased, with `fieldWidth` 0 and 33 throwing to the caller.

@@ -2,9 +2,12 @@
  * Reads and writes per-lane values of one register for each card handle in a list, calling
  * GT.RegisterRead and GT.RegisterWrite with one handle and one word at a time. btoggle selects the
  * layout: false gives each lane j its own register at register + 4 * j, and true treats the lanes
- * as bit positions of the single register. lanelist[i] holds the lanes of hindexlist[i]. A
- * SITEException passes to the caller, while any other exception is reported through
- * ErrorLog.ReportStackTrace and ends the work early.
+ * as fields of the single register. A field is fieldWidth bits wide, 1 in the overloads without
+ * that parameter, and lane j holds bits j * fieldWidth to j * fieldWidth + fieldWidth - 1; a lane
+ * whose field does not fit in the 32-bit word is an error. fieldWidth has no effect when btoggle
+ * is false. lanelist[i] holds the lanes of hindexlist[i]. A fieldWidth outside 1 to 32 is thrown
+ * to the caller before any register is accessed. A SITEException passes to the caller, while any
+ * other exception is reported through ErrorLog.ReportStackTrace and ends the work early.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
         public static void ReadBitFields(List<int> hindexlist, List<List<int>> lanelist, int register
             , out List<List<int>> ldata, bool btoggle)
         {
+            ReadBitFields(hindexlist, lanelist, register, out ldata, btoggle, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReadBitFields(List<int> hindexlist, List<List<int>> lanelist, int register
+            , out List<List<int>> ldata, bool btoggle, int fieldWidth)
+        {
+            CheckFieldWidth(fieldWidth);
+            int fieldMask = FieldMask(fieldWidth);
             // ldata is created before the try, so after a caught exception the caller gets the
             // rows read so far, one per handle reached.
             ldata = new List<List<int>>();
@@ -52,7 +64,11 @@
                     {
                         GT.RegisterRead(handles, handleCount, offset, length, ref rxdata);
                         foreach (int j in lanelist[i])
-                        { ldata[i].Add((rxdata[0][0] >> j) & 1); }
+                        {
+                            // For fieldWidth 4 and lane 2 the value is bits 8 to 11 of the word.
+                            int shift = FieldShift(j, fieldWidth);
+                            ldata[i].Add((rxdata[0][0] >> shift) & fieldMask);
+                        }
                     }
                 }
             }
@@ -66,6 +82,15 @@
         public static void WriteBitFields(List<int> hindexlist, List<List<int>> lanelist, int register, int data
             , bool btoggle)
         {
+            WriteBitFields(hindexlist, lanelist, register, data, btoggle, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteBitFields(List<int> hindexlist, List<List<int>> lanelist, int register, int data
+            , bool btoggle, int fieldWidth)
+        {
+            CheckFieldWidth(fieldWidth);
+            int fieldMask = FieldMask(fieldWidth);
             try
             {
                 for (int i = 0; i < hindexlist.Count; i++)
@@ -90,20 +115,25 @@
                     }
                     else
                     {
-                        // Read-modify-write: the register is read once, each lane bit is set for
-                        // data 1 or cleared for data 0, and the word is written back once. From
-                        // 0x0 with lanes {0, 2} and data 1 the write is 0x5; any other data value
-                        // writes the read word back unchanged.
+                        // Read-modify-write: the register is read once, the field of each lane is
+                        // replaced by data when data fits in fieldWidth bits, and the word is written
+                        // back once. With fieldWidth 1, from 0x0 with lanes {0, 2} and data 1 the
+                        // write is 0x5; with fieldWidth 4, from 0xFF with lane 1 and data 0x3 the
+                        // write is 0x3F. A data value that does not fit, such as 2 with fieldWidth 1
+                        // or a negative value, leaves the fields as read.
+                        bool dataFits = fieldWidth == 32 || (data >= 0 && data <= fieldMask);
                         int readdata0 = 0;
                         readdata[0] = new int[1];
                         GT.RegisterRead(handles, handleCount, offset, length, ref readdata);
                         readdata0 = readdata[0][0];
                         foreach (int j in lanelist[i])
                         {
-                            if (1 == data)
-                            { readdata0 = BitExtensions.SetBits(readdata0, new List<int>() { j }); }
-                            else if (data == 0)
-                            { readdata0 = BitExtensions.ClearBits(readdata0, new List<int>() { j }); }
+                            int shift = FieldShift(j, fieldWidth);
+                            if (dataFits)
+                            {
+                                readdata0 = BitExtensions.ClearBits(readdata0, FieldBits(shift, fieldWidth, -1));
+                                readdata0 = BitExtensions.SetBits(readdata0, FieldBits(shift, fieldWidth, data));
+                            }
                         }
                         writedata[0] = new int[] { readdata0 };
                         GT.RegisterWrite(handles, handleCount, offset, length, writedata);
@@ -116,6 +146,40 @@
             { ErrorLog.ReportStackTrace(ex);}
         }
 
+        private static void CheckFieldWidth(int fieldWidth)
+        {
+            if (fieldWidth < 1 || fieldWidth > 32)
+            { throw new ArgumentOutOfRangeException("fieldWidth", "A field is 1 to 32 bits wide."); }
+        }
+
+        // (1 << 32) is 1 in C#, so the full-word mask is given directly.
+        private static int FieldMask(int fieldWidth)
+        { return fieldWidth == 32 ? -1 : (1 << fieldWidth) - 1; }
+
+        // Returns the lowest bit of the lane's field, rejecting lanes whose field would pass bit 31
+        // instead of letting the shift count wrap onto a lower lane.
+        private static int FieldShift(int lane, int fieldWidth)
+        {
+            if (lane < 0 || lane > (32 / fieldWidth) - 1)
+            {
+                throw new ArgumentOutOfRangeException("lanelist", "Lane " + lane + " does not fit a "
+                    + fieldWidth + "-bit field in a 32-bit register.");
+            }
+            return lane * fieldWidth;
+        }
+
+        // Bit positions of the field starting at shift where value has a 1; -1 gives the whole field.
+        private static List<int> FieldBits(int shift, int fieldWidth, int value)
+        {
+            List<int> bits = new List<int>();
+            for (int k = 0; k < fieldWidth; k++)
+            {
+                if (((value >> k) & 1) == 1)
+                { bits.Add(shift + k); }
+            }
+            return bits;
+        }
+
         /// <summary>
         /// Construct.
         /// </summary>
